When the history handler resumes from what is already stored, it always asks for data starting a full day after the newest stored date, with the time of day kept. If that date falls mid-afternoon, whatever was published during the following 24 hours is left out of the request, and there is no way to ask for it. Let whoever sets up the handler choose how long after the newest stored date the request begins, anywhere from no gap up to one day, and refuse values outside that range. Without a choice, requests must stay exactly as they are today.

The start of a history request comes from HandleHistoryRequestDate, and in both branches that resume from stored data it is the stored date plus AddDays(1). The summary explains this as a way not to request the stored day again, which reads as if the value were a plain calendar day. It is a DateTime, though, and AddDays(1) keeps its time of day, so the request begins 24 hours after the newest stored moment and not at the next midnight.

A concrete case shows the cost. For a Market source whose newest stored date is 5 March 2014 14:30:00, and leaving the XBAP limit aside, the present line gives 06/03/2014 14:30:00 in the day-first format. Anything dated between those two moments falls before the requested start. If the handler is not running during that stretch, the gap probably remains, because the next request starts from a still newer stored date. The Announcement branch does the same thing: with a StartDate of 1 March and a stored date of 5 March 09:15:00, it asks from 6 March 09:15:00.

I could simply drop the extra day, but that changes what every existing user requests. Starting at the stored moment most likely returns the newest stored item again, and whether the storing side copes with a repeat still has to be checked. That makes this a choice for whoever configures the handler, with one day as the default. Adding TimeSpan.FromDays(1) to a DateTime gives the same result as AddDays(1), so nobody who leaves the setting alone sees a different string.

I prefer a TimeSpan over a yes-or-no switch because there are two sensible short values. Zero starts at the stored moment and accepts a probable repeat of the last item. One second avoids most of that repeat, at the risk of missing another item stamped within the same second. With zero, the Market example yields 05/03/2014 14:30:00; with one second, the Announcement example yields 05/03/2014 09:15:01. A boolean would force me to pick one of those compromises for everyone.

The range needs limits. A negative offset would move the start before the stored date, and that undermines both neighbouring rules: the XBAP check compares the stored date itself with today minus 30 days, and the Announcement branch compares the stored date itself with StartDate. Either comparison could pass while the shifted start lands earlier than the limit it protects. An offset above one day only widens the hole I am trying to let people close. So the setter accepts zero to one day inclusive and throws ArgumentOutOfRangeException otherwise, straight to the code that assigns it, where a configuration mistake is easiest to notice.

With those limits the existing comparisons can stay as they are. A market date old enough to trip the XBAP check is still replaced by today minus 30, whatever the offset. A stored date exactly on that boundary with a zero offset starts on the boundary, not before it. An Announcement source with no stored date, or one earlier than StartDate, still starts at StartDate, since the offset is only used when resuming. A market source with nothing stored still gets no date from the first condition, as the addition sits under the null check.

Several comments state the one-day step as a fact and would become wrong: the method summary, the XBAP example where 10 days ago turns into 9, and the note above the StartDate comparison. I reword each to speak of the offset. The new property lives on the class only; code that holds the handler through its interface has to set it where the concrete type is created. Extending the interface would oblige any other implementation to follow, which this need does not justify.

Tests should pin the default first: a stored 14:30:00 still produces the next day at 14:30:00 for both Market and Announcement sources. Then zero and one second should give the strings above, a stored date before StartDate should ignore the offset, and the setter should accept exactly zero and exactly one day while rejecting one tick outside either end. A rejected value should leave the previous offset in place.

@@ -25,6 +25,8 @@
 
         private readonly IHistoricalService _historicalService;
 
+        private TimeSpan _resumeOffset = TimeSpan.FromDays(1);
+
         #endregion Private fields
 
         public HistoryWebserviceTaskHandler(ActiveMqManager activeMqManager)
@@ -41,6 +43,28 @@
         public IHistoricalDataService HistoricalDataService { get; set; }
 
         public ActiveMqManager ActiveMqManager { get; set; }
+
+        /// <summary>
+        /// How long after the newest stored date a resumed request starts. The default is one day.
+        /// A shorter offset also requests data from the hours right after the stored date, and zero
+        /// starts at the stored date itself, so the newest stored item may be delivered again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than one day.
+        /// </exception>
+        public TimeSpan ResumeOffset
+        {
+            get { return _resumeOffset; }
+            set
+            {
+                // A negative offset could start a request before StartDate or the XBAP limit, as
+                // both are compared with the stored date and not with the shifted one.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "The resume offset must be between zero and one day.");
+
+                _resumeOffset = value;
+            }
+        }
 
         public void DownloadHistoricalAnnouncements()
         {
@@ -113,9 +137,9 @@
         }
 
         /// <summary>
-        /// Returns the first day to request as a formatted string, or an empty string when no start
-        /// can be chosen. The request starts the day after the newest stored date, so that stored
-        /// day is not requested again.
+        /// Returns the first moment to request as a formatted string, or an empty string when no
+        /// start can be chosen. A resumed request starts ResumeOffset after the newest stored date,
+        /// which is the same time on the following day unless a shorter offset is set.
         /// </summary>
         private string HandleHistoryRequestDate(DateTime? fromDate, string dateFormat)
         {
@@ -124,11 +148,12 @@
             if (this.SourceInfo.LogicalIdType == SourceInfo.IdType.Market)
             {
                 if (fromDate != null)
-                    dateFilter = fromDate.Value.AddDays(1).ToString(dateFormat);
+                    dateFilter = fromDate.Value.Add(ResumeOffset).ToString(dateFormat);
 
                 // GetValueOrDefault gives DateTime.MinValue when nothing is stored, so under XBAP
                 // a missing date is also clamped. Example: a newest stored date 45 days ago
-                // becomes today minus 30, while one stored 10 days ago gives 9 days ago unchanged.
+                // becomes today minus 30, while one stored 10 days ago is not clamped and gives
+                // 9 days ago with the default offset.
                 if (InfrastructureFacade.IsXbap && fromDate.GetValueOrDefault() < DateTime.Now.Date.AddDays(-30))
                 {
                     dateFilter = DateTime.Now.Date.AddDays(-30).ToString(dateFormat);
@@ -139,14 +164,14 @@
                 DateTime? fromHistoryDate;
                 // Only Announcement sources with a StartDate get a filter here, and other
                 // non-market types return an empty string. With no stored date, or one earlier
-                // than StartDate, the request starts at StartDate; otherwise it starts the day
-                // after the stored date.
+                // than StartDate, the request starts at StartDate; otherwise it starts
+                // ResumeOffset after the stored date.
                 if (this.SourceInfo.StartDate != null && (SourceInfo.LogicalIdType == SourceInfo.IdType.Announcement))
                 {
                     if (fromDate == null || (fromDate < SourceInfo.StartDate))
                         fromHistoryDate = SourceInfo.StartDate;
                     else
-                        fromHistoryDate = fromDate.Value.AddDays(1);
+                        fromHistoryDate = fromDate.Value.Add(ResumeOffset);
 
                     dateFilter = fromHistoryDate.Value.ToString(dateFormat);
                 }
